Loading supplies for this printer model is harder to follow than the work it does. The identifier of the maintenance object is written out twice, the two clean-up passes over the supply list are the same code with a different search text, and the decoding sits inside error handling that handles nothing. A correction to one copy can easily miss the other. Please simplify the supply loading so that each rule is stated once. The resulting supplies, their order and labels, the device queries and any exceptions must stay exactly as they are.

The supply loading does four things in one method: it asks the device for a maintenance object, turns the reply into bytes, hands them to PrivateMibInfoMaintenance, and then tidies the resulting list. None of these steps is complicated, yet several are written in a longer form than they need, and two pieces of knowledge appear twice. My aim is to shorten the text while leaving every outcome alone.

The first duplicate is the object identifier. It is passed as a literal to GetResponse and again to GetResponseArray when the reply has to be re-read as raw bytes. Both calls must ask for the same object, because the second is a re-read of the first. With two literals nothing enforces that, and a slip in one of these long dotted strings is hard to spot. A private constant, MaintenanceInfoOid, makes the link explicit. The characters themselves stay as they are, and both requests still happen under the same conditions.

The second duplicate is the pair of removal loops. Each copies device.SuppliesList, walks the copy, lowers the description, looks for a piece of text, removes the first hit and breaks. Only the text differs: "waste toner pack" in one and "ink" in the other. I move that into a private method, RemoveFirstSupply, which takes the text and uses Find on the list. Find stops at the first match in list order, just as the break does, and once the search is finished the removal can act on the list directly, so no copy is required.

RemoveAll would be shorter still, but it would be wrong here. The present loops drop one entry each, and the comment above them says so. Take descriptions "Black Toner", "Waste Toner Pack", "Ink 1" and "Ink 2". Today the first loop removes "Waste Toner Pack", the second removes "Ink 1", and the list ends as "Black Toner", "Ink 2". With the helper the two calls give the same two entries in the same order. RemoveAll would lose "Ink 2" as well, which is a change in results and not a simplification.

The order of the two calls matters too, and so does their position ahead of the relabelling. Toner cartridges are later given the description "Ink Cartridge", which contains "ink" once lowered. If the clean-up ran after that, it could take out a real entry. I therefore keep the calls where the loops stand and reword the comment, since it speaks of two loops that no longer exist, while preserving its warning about the order.

The try block around the decoding has a catch whose only statement is throw. It neither logs, converts nor cleans up, so an exception reaches the caller exactly as it would without it. What it does cost is a level of indentation and the impression that some failure is being dealt with. I take it away and let the code stand at method level. A malformed byte still ends in the same FormatException from Byte.Parse, and an oversized one in the same OverflowException.

Choosing the separator is also roundabout. The code declares offset as null, splits on a hyphen, and if that yields a single piece splits again on a space. A split on a hyphen gives one piece exactly when the text holds no hyphen, and Trim only strips white space, so it cannot alter that answer. Asking res.Contains("-") and picking the separator up front is the same decision made once, and offset gets its real value at its declaration.

For example, the reply "63 01 04 ff" contains " ff", so the raw re-read is skipped. At present the hyphen split returns one element, the second split returns four, and the loop parses 0x63, 0x01, 0x04 and 0xFF. Under the new expression there is no hyphen, the space is chosen immediately, and the same four bytes come out. A reply that goes through BitConverter, say "63-01-04-00", contains hyphens and is split on them in both forms. A single byte such as "41" has neither separator and gives one element either way.

The conversion loop then becomes Array.ConvertAll wrapped in a List<byte>. I keep the list because PrivateMibInfoMaintenance is handed a List<byte> today, and I have no reason to test whether its constructor accepts anything else. ConvertAll visits the pieces in order, so the first bad piece is still the one that throws. It also lives in System, which the file already uses, so no further import is needed, whereas a Select would call for one.

The replacements that turn 20 into 00 after certain prefixes look repetitive as well, and I considered folding them into a loop that builds the patterns. I decide against it. The order from longest to shortest is significant, the literals can be checked by eye against the comment above them, and generated patterns would be harder to verify. Those statements only shift left with the block they belong to.

The relabelling loop iterates over a copy of the list too, presumably in imitation of the removal loops. It only assigns Type and Description on the entries and never adds or removes any, so enumerating device.SuppliesList directly is safe. Dropping the copy also makes a useful distinction for a reader: this pass changes entries, while the clean-up before it changes the list.

The class is created elsewhere in the program through its constructor with a printer device, and that signature is untouched; the constant and the helper are private. A test should pin down the four-entry example above, a list with no match for either text, and space-separated and hyphen-separated replies that produce identical bytes. It should also check that a piece which is not hexadecimal still surfaces as a FormatException. Such tests probably need a substitute for the device reply, which has to be arranged around SnmpHelper.

@@ -16,6 +16,8 @@
 {
     public class HLS7000DN : BrotherStatistics
     {
+        private const string MaintenanceInfoOid = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0";
+
         public HLS7000DN(Monitor.Business.PrinterDevice printerDevice)
         {
             device = printerDevice;
@@ -40,7 +42,7 @@
             // The list is reset first because AddRange below appends, so decoded entries end up as
             // the only ones.
             device.SuppliesList = new List<Supply>();
-            string res = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", device).ToString();
+            string res = SnmpHelper.GetResponse(MaintenanceInfoOid, device).ToString();
             
             // An empty reply defers entirely to the base loader, and the return also skips the
             // filtering and relabelling below.
@@ -50,69 +52,34 @@
                 return;
             }
 
-            try
+            // Without an " ff" or "-ff" byte, the raw bytes are re-read and any 20 bytes after
+            // 01-04, 01-03 and 01-02 become 00. The longest pattern goes first so that
+            // multi-byte runs still match.
+            if (!res.ToLower().Contains(" ff") && !res.ToLower().Contains("-ff"))
             {
-                string[] offset = null;
-
-                // Without an " ff" or "-ff" byte, the raw bytes are re-read and any 20 bytes after
-                // 01-04, 01-03 and 01-02 become 00. The longest pattern goes first so that
-                // multi-byte runs still match.
-                if (!res.ToLower().Contains(" ff") && !res.ToLower().Contains("-ff"))
-                {
-                    res = BitConverter.ToString(SnmpHelper.GetResponseArray(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", device) as byte[]).Trim();
-                    res = res.Replace("01-04-20-20-20", "01-04-00-00-00").Replace("01-04-20-20", "01-04-00-00").Replace("01-04-20", "01-04-00");
-                    res = res.Replace("01-03-20-20", "01-03-00-00").Replace("01-03-20", "01-03-00");
-                    res = res.Replace("01-02-20", "01-02-00");
-                }
-
-                offset = res.Trim().Split('-');
-
-                if (offset.Length == 1)
-                {
-                    offset = res.Trim().Split(' ');
-                }
-
-                var arr = new List<byte>();
-
-                foreach(string item in offset)
-                {
-                    arr.Add(Byte.Parse(item, System.Globalization.NumberStyles.HexNumber));
-                };
-
-                var def = new PrivateMibInfoMaintenance(arr);
-                def.DoParser();
-                device.SuppliesList.AddRange(def.SuppliesList);
-            }
-            catch
-            {
-                throw;
+                res = BitConverter.ToString(SnmpHelper.GetResponseArray(MaintenanceInfoOid, device) as byte[]).Trim();
+                res = res.Replace("01-04-20-20-20", "01-04-00-00-00").Replace("01-04-20-20", "01-04-00-00").Replace("01-04-20", "01-04-00");
+                res = res.Replace("01-03-20-20", "01-03-00-00").Replace("01-03-20", "01-03-00");
+                res = res.Replace("01-02-20", "01-02-00");
             }
 
-            // These two loops each remove only the first match, for "waste toner pack" and then
+            string[] offset = res.Trim().Split(res.Contains("-") ? '-' : ' ');
+            var arr = new List<byte>(Array.ConvertAll(offset, item => Byte.Parse(item, System.Globalization.NumberStyles.HexNumber)));
+
+            var def = new PrivateMibInfoMaintenance(arr);
+            def.DoParser();
+            device.SuppliesList.AddRange(def.SuppliesList);
+
+            // Each call removes only the first match, for "waste toner pack" and then
             // "ink". They run before relabelling, so the "Ink Cartridge" entries created below are
             // not removed.
-            foreach (Supply supply in new List<Supply>(device.SuppliesList))
-            {
-                if (supply.Description.ToLower().Contains("waste toner pack"))
-                {
-                    device.SuppliesList.Remove(supply);
-                    break;
-                }
-            }
-
-            foreach (Supply supply in new List<Supply>(device.SuppliesList))
-            {
-                if (supply.Description.ToLower().Contains("ink"))
-                {
-                    device.SuppliesList.Remove(supply);
-                    break;
-                }
-            }
+            RemoveFirstSupply("waste toner pack");
+            RemoveFirstSupply("ink");
 
             // Toner cartridges become WasteContainer "Ink Cartridge", and waste toner or
             // collection boxes become WasteInkOrTonerCollectionUnit "Waste Ink". A relabelled
             // cartridge no longer matches the second test.
-            foreach (Supply supply in new List<Supply>(device.SuppliesList))
+            foreach (Supply supply in device.SuppliesList)
             {
                 if (supply.Type == SupplyType.TonerCartridge)
                 {
@@ -127,5 +94,16 @@
                 }
             }
         }
+
+        // The text must be lower case, as it is compared with the lowered description.
+        private void RemoveFirstSupply(string text)
+        {
+            Supply match = device.SuppliesList.Find(supply => supply.Description.ToLower().Contains(text));
+
+            if (match != null)
+            {
+                device.SuppliesList.Remove(match);
+            }
+        }
     }
 }
